A field is treated as a List or Dictionary whenever those names appear anywhere in its type, type arguments included. A simplified report therefore silently loses a field such as Dictionary<string, List<int>>. Classify fields by their own type, so that only real List fields are left out.

GetValue turns the field type into its full name and looks for System.Collections.Generic.List and then System.Collections.Generic.Dictionary anywhere in that text. The name of a constructed generic type includes its type arguments, so the test answers whether a List is mentioned, not whether the field is one. That matters because GetList returns null when Simplified is set, which leaves the field out of the report. A dictionary that merely holds lists disappears along with the real lists.

Take Dictionary<string, List<int>> with Simplified set. Its name is System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]], the List test matches first, and GetValue returns null. Comparing the generic type definition instead, the List test is false, the Dictionary test is true, and GetDictionary is called. For List<Dictionary<string, int>> the List branch is taken both before and after, so real lists are still dropped in simplified mode.

Swapping the two tests looks cheaper, but it only moves the mistake: List<Dictionary<string, int>> would then count as a dictionary. Checking for a name prefix would be closer, yet it still matches types nested in List or Dictionary, such as their enumerators. Comparing definitions says exactly what is meant, and the order of the two tests stops mattering. IsGenericType has to be checked first, because GetGenericTypeDefinition throws for a type that is not generic.

Other generic types with a collection as argument change too. If IEnumerable<List<int>> gets as far as these tests, it is null in simplified mode today and becomes the plain node at the end of GetValue. IEnumerable<Dictionary<string, int>> no longer goes to GetDictionary, which probably expects a type that implements the dictionary interface and would fail on this one. A class derived from List<int> with a name of its own matches neither test today, and the exact comparison keeps it that way. Tests should pin down, with Simplified set, that a Dictionary<string, List<int>> field stays, that a List<Dictionary<string, int>> field is left out, and that an IEnumerable<Dictionary<string, int>> field gives a plain node.

@@ -35,6 +35,15 @@
         private ClassReportDataSet PutArray(Type Type)
         {
             return new ClassReportDataSet(Type);
+        }
+
+        /// <summary>
+        /// True when the type itself is built from the given generic definition; its type
+        /// arguments are not considered.
+        /// </summary>
+        private static bool IsGenericOf(Type Type, Type Definition)
+        {
+            return Type.IsGenericType && Type.GetGenericTypeDefinition() == Definition;
         }
 
         private ClassReportDataSet GetList(Type Type)
@@ -107,14 +116,12 @@
             if (Type.BaseType != null && Type.BaseType.ToString() == "System.Array")
                 return PutArray(Type);
 
-            // These are substring tests on the full name, such as
-            // System.Collections.Generic.List`1[System.Int32]; type arguments are part of that
-            // name, so when both strings appear the List test wins.
-            string BaseType = Type.ToString();
-            if (BaseType.Contains("System.Collections.Generic.List"))
+            // Only the outer type counts, so a Dictionary that holds Lists is still a Dictionary
+            // and is not dropped by Simplified.
+            if (IsGenericOf(Type, typeof(List<>)))
                 return GetList(Type);
 
-            if (BaseType.Contains("System.Collections.Generic.Dictionary"))
+            if (IsGenericOf(Type, typeof(Dictionary<,>)))
                 return GetDictionary(Type);
 
             return ret;
